The order and delivery tables answer only whether one state can be reached from another in a single transition. For a pair such as Open to Done there is no entry, and a caller must work out the steps in between alone. Callers should be able to ask for the shortest sequence of transitions between any two order states or any two delivery states. They should also be able to rule out states the sequence must not enter. The answer must be repeatable, and must distinguish "already there" from "no way". Existing tables and their contents stay as they are.

The pair tables in OrderState2 and OrderDeliveryState2 hold direct moves only. The comment on DictOsm2Ost says so itself: (Open, Done) and (Open, Open) have no entry, and TryGetValue is recommended for detecting an "impossible move". That wording is stricter than the facts. Open to Done is not impossible, it just takes two transitions, process and then complete. The table cannot express that, so a failed lookup lumps together a move that needs several steps, a move that needs none and a state that takes no part in the flow at all.

The need is real because transitions are performed singly. SetOrderState takes one OrderStateTransition and SetOrderDeliveryState takes one OrderDeliveryStateTransition, so a caller who knows the current and the wanted state has to supply every step in between. An ordered list of transitions fits that shape directly: the caller can pass the elements on one after another.

One option is to add the indirect pairs to the dictionaries. I reject it, because the value type is a single transition and the order table is described as holding exactly the six allowed moves. An entry for (Open, Done) would make existing lookups succeed with a transition that does not lead to Done. Another option is a hand-written table of chains. That duplicates knowledge the direct moves already carry, and the two would drift apart as soon as someone adds a move.

So I derive the chain from the existing tables with a breadth-first search. It visits states in order of distance, so the first chain that reaches a state is a shortest one. The graphs have only a handful of states, so copying a short list for each newly reached state costs next to nothing and saves a separate walk backwards. I also let the search run to the end instead of stopping at the target, which keeps the loop free of a second exit.

The two tables differ in their enums but not in their shape, so the search is one private generic method, SearchRoute, on the outer class, and each nested class gets a public FindRoute bound to its own table. The names have to differ. Inside OrderState2 the simple name FindRoute finds the nested method first and never gets as far as an outer one, so using the same name for both would not compile.

Take an order in In_Progress that should go back to Open. Today the pair has no entry, so TryGetValue returns false and the caller learns nothing more. The moves near the end of the order table do connect the two: In_Progress goes to Cancelled with cancel or to Done with complete, and both of those go to Open with reopen. FindRoute therefore returns two transitions, cancel and reopen.

That example also shows a tie, since complete followed by reopen is equally short. I do not want the answer to rest on dictionary enumeration order, which is not a documented guarantee. The moves are sorted by transition before they are grouped, so the transition declared earlier in the enum wins at the first step where two chains differ. In OrderStateTransition cancel stands before complete. In OrderDeliveryStateTransition ship stands before ship_partially, so a full shipment is preferred when both lead to the goal in the same number of steps.

This gives the declaration order of both transition enums a meaning it does not have today. Somebody who swaps cancel with complete, or ship with ship_partially, would silently alter which chain is chosen, so a short remark belongs on each enum and not only on the search.

Intermediate states are not free of consequences. An order sent from In_Progress to Open by way of Cancelled really is cancelled for a moment, and the shop probably reacts to that with mails or stock changes. No fixed tie rule suits every caller, so FindRoute accepts states that must not be entered. With Cancelled excluded, the same request gives complete and reopen; with Cancelled and Done both excluded, no chain is left. Because it is a params argument, callers without such a concern write only the two states.

The exclusion applies to every state that is entered, including the target. Asking for a chain to Cancelled while excluding Cancelled gives no chain, which is the literal reading. The starting state is different: the order is already in it, so listing it has no effect. I state both rules in the parameter description, because either could reasonably be guessed the other way.

For deliveries, the comment near the end of the table already points out that nothing leads from Returned_partially back to a shipped state. A direct lookup of (Returned_partially, Shipped) fails today. With the search the result is reopen followed by ship, which goes through Open. Likewise Cancelled to Returned gives reopen, ship and retour, because the only way out of Cancelled is the reopen entry and ship sorts ahead of ship_partially.

There are two kinds of negative answer to keep apart. Equal states yield an empty list, meaning nothing has to be done, and a missing chain yields null. Markers such as _Invalid need care, because _Invalid is what an uninitialized field holds, and reporting "already there" for _Invalid to _Invalid would hide a mistake. So a starting state without any outgoing move returns null before the search begins. The states that really occur in the flow should all have a move out, so this probably only ever hits the markers. A marker as target is never reached and ends in null as well.

Existing callers are unaffected: the tables keep their entries, types and names, and FindRoute only reads them. Every call builds new lists, so a caller may modify a result without harming the next one. The sort and the grouping need System.Linq. The remark on DictOsm2Ost has to change too, since a missing entry should now be described as a missing direct move, and the overview at the top should mention the new way to ask.

Tests should pin Open to Done as process and complete, In_Progress to Open as cancel and reopen, and the same pair with Cancelled excluded as complete and reopen. For deliveries, Returned_partially to Shipped and Cancelled to Returned cover a detour through Open and the tie between ship and ship_partially. Open to Open should be empty and not null, while _Invalid to _Invalid should be null. A broader check is worth having as well: for every pair in either table, the chain consists of exactly the one transition stored there. That ties the search to the data and would catch a later mistake in either.

@@ -5,12 +5,15 @@
  * use. The nested classes OrderState2 and OrderDeliveryState2 add two more kinds of table: one
  * keyed by technical-name strings and one keyed by (from, to) state pairs. A typical path turns a
  * technical name into a state with DictTnSms. It then finds the transition to a target state in
- * the pair table, or lists the transitions allowed from that state with DictOrderStateFlow2.
+ * the pair table, or lists the transitions allowed from that state with DictOrderStateFlow2. When
+ * the target cannot be reached in one step, FindRoute of the nested classes chains the direct moves
+ * of the pair table into the shortest sequence of transitions that leads there.
  */
 using Shopware_6.Data.Interfaces;
 using Shopware_6.Data.Plural;
 using Shopware_6.Json;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Shopware_6.Data.Singular {
   /// <summary>
@@ -203,6 +206,55 @@
     }
 
     /// <summary>
+    /// Finds the shortest chain of transitions that leads from one state to another, using only the
+    /// direct moves of a (from, to) table. Shared by orders and deliveries, whose tables differ in
+    /// their enums but not in their shape. The nested classes publish it as FindRoute; the name
+    /// differs here because a nested FindRoute would hide an outer method of the same name.
+    /// </summary>
+    /// <param name="moves">Direct moves, keyed by (from, to) pairs.</param>
+    /// <param name="fromState">State the chain starts in.</param>
+    /// <param name="toState">State the chain has to end in.</param>
+    /// <param name="avoid">States the chain must not enter.</param>
+    /// <returns>
+    /// A new list with the transitions in the order they have to be performed. It is empty if both
+    /// states are the same, and null if no chain exists or fromState has no moves at all.
+    /// </returns>
+    private static List<TTransition> SearchRoute<TState, TTransition>(
+        IReadOnlyDictionary<(TState FromState, TState ToState), TTransition> moves,
+        TState fromState,
+        TState toState,
+        TState[] avoid)
+        where TState : struct
+        where TTransition : struct {
+      // Sorted by transition, so that the choice between equally short chains depends on the
+      // declaration order of the enum and not on the enumeration order of the dictionary.
+      var movesBySource = moves.OrderBy(move => move.Value).ToLookup(move => move.Key.FromState);
+
+      // Markers such as _Invalid have no moves. Without this check a chain from _Invalid to
+      // _Invalid would come back empty and look like "already there".
+      if (!movesBySource.Contains(fromState)) return null;
+
+      // Breadth-first search: states are visited in order of their distance from fromState, so the
+      // first chain that reaches a state is a shortest one and is never replaced.
+      var routes = new Dictionary<TState, List<TTransition>>();
+      var pending = new Queue<TState>();
+      routes.Add(fromState, new List<TTransition>());
+      pending.Enqueue(fromState);
+
+      while (pending.Count > 0) {
+        TState current = pending.Dequeue();
+        foreach (var move in movesBySource[current]) {
+          TState next = move.Key.ToState;
+          if (routes.ContainsKey(next) || avoid.Contains(next)) continue;
+          routes.Add(next, new List<TTransition>(routes[current]) { move.Value });
+          pending.Enqueue(next);
+        }
+      }
+
+      return routes.TryGetValue(toState, out var route) ? route : null;
+    }
+
+    /// <summary>
     /// Tables for moving an order between states named by strings. As a separate type, its static
     /// constructor runs on first use of OrderState2, not of the outer class.
     /// </summary>
@@ -216,8 +268,8 @@
       /// <summary>
       /// Maps a (from, to) pair to the transition that performs the move; it holds exactly the six
       /// moves allowed by DictOrderStateFlow2. Pairs with no direct move, such as (Open, Done) or
-      /// (Open, Open), have no entry, so TryGetValue is the way to detect an impossible move
-      /// without an exception.
+      /// (Open, Open), have no entry, so TryGetValue is the way to detect a missing direct move
+      /// without an exception. FindRoute answers for pairs that need several transitions.
       /// </summary>
       public static readonly Dictionary<(OrderStateMachine FromState, OrderStateMachine ToState), OrderStateTransition> DictOsm2Ost = new Dictionary<(OrderStateMachine FromState, OrderStateMachine ToState), OrderStateTransition>();
 
@@ -233,6 +285,27 @@
         DictOsm2Ost.Add((OrderStateMachine.In_Progress, OrderStateMachine.Cancelled), OrderStateTransition.cancel);
         DictOsm2Ost.Add((OrderStateMachine.Cancelled, OrderStateMachine.Open), OrderStateTransition.reopen);
         DictOsm2Ost.Add((OrderStateMachine.Done, OrderStateMachine.Open), OrderStateTransition.reopen);
+      }
+
+      /// <summary>
+      /// Lists the transitions that bring an order from one state to another in as few steps as
+      /// possible, e.g. process and complete for Open to Done. The order really enters every state
+      /// in between: In_Progress to Open gives cancel and reopen, and so passes through Cancelled.
+      /// Name such a state in avoid if the order must not enter it; with Cancelled avoided, the
+      /// same request gives complete and reopen.
+      /// </summary>
+      /// <param name="fromState">Current state of the order.</param>
+      /// <param name="toState">Wanted state of the order.</param>
+      /// <param name="avoid">
+      /// States that must not be entered. This includes toState, but naming fromState has no
+      /// effect, because the order is already in it.
+      /// </param>
+      /// <returns>
+      /// The transitions in the order they have to be performed; empty if the order is already in
+      /// the wanted state; null if there is no way, which includes _Invalid and the other markers.
+      /// </returns>
+      public static List<OrderStateTransition> FindRoute(OrderStateMachine fromState, OrderStateMachine toState, params OrderStateMachine[] avoid) {
+        return SearchRoute(DictOsm2Ost, fromState, toState, avoid);
       }
     }
 
@@ -280,6 +353,27 @@
         DictOdsm2Odst.Add((OrderDeliveryStateMachine.Returned_partially, OrderDeliveryStateMachine.Returned), OrderDeliveryStateTransition.retour);
         DictOdsm2Odst.Add((OrderDeliveryStateMachine.Cancelled, OrderDeliveryStateMachine.Open), OrderDeliveryStateTransition.reopen);
       }
+
+      /// <summary>
+      /// Lists the transitions that bring a delivery from one state to another in as few steps as
+      /// possible, e.g. reopen and ship for Returned_partially to Shipped. Where ship and
+      /// ship_partially lead to the goal equally fast, ship is chosen; name Shipped in avoid to get
+      /// the way through Shipped_partially instead.
+      /// </summary>
+      /// <param name="fromState">Current state of the delivery.</param>
+      /// <param name="toState">Wanted state of the delivery.</param>
+      /// <param name="avoid">
+      /// States that must not be entered. This includes toState, but naming fromState has no
+      /// effect, because the delivery is already in it.
+      /// </param>
+      /// <returns>
+      /// The transitions in the order they have to be performed; empty if the delivery is already
+      /// in the wanted state; null if there is no way, which includes _Invalid and the other
+      /// markers.
+      /// </returns>
+      public static List<OrderDeliveryStateTransition> FindRoute(OrderDeliveryStateMachine fromState, OrderDeliveryStateMachine toState, params OrderDeliveryStateMachine[] avoid) {
+        return SearchRoute(DictOdsm2Odst, fromState, toState, avoid);
+      }
     }
 
     #region OrderDeliveryState
@@ -294,7 +388,9 @@
       _Final_State,
     }
     /// <summary>
-    /// ship_partially appears in the pair table only as a move from Open.
+    /// ship_partially appears in the pair table only as a move from Open. The declaration order
+    /// matters: between equally short routes, OrderDeliveryState2.FindRoute prefers the transition
+    /// declared first, so ship has to stay ahead of ship_partially.
     /// </summary>
     public enum OrderDeliveryStateTransition {
       open, reopen, ship, ship_partially, cancel, retour, retour_partially,
@@ -325,7 +421,9 @@
     }
     /// <summary>
     /// Transition names used by the order tables. open has a resulting state in DictOstOsm but
-    /// never appears as an allowed successor, so it only starts a flow.
+    /// never appears as an allowed successor, so it only starts a flow. The declaration order
+    /// matters: between equally short routes, OrderState2.FindRoute prefers the transition declared
+    /// first, so cancel wins over complete on the way from In_Progress back to Open.
     /// </summary>
     public enum OrderStateTransition {
       open, cancel, reopen, process, complete
